When path resolution or directory creation goes wrong on a user's machine, there is no record of what happened. Nothing records which platform layout was picked or where the application data root ended up. An unsupported OS produces an exception that doesn't say which OS was detected. A failed directory creation leaves no trace of which path was being created or on what system.

Each of these moments should leave a diagnostic record with the platform details. The unsupported-OS error should also name the detected OS and architecture. Path values, return values and the exception types thrown must stay as they are.

`UserDataPaths` chooses a provider lazily in `CreateProvider`. It checks macOS first, then Windows or Linux, and otherwise throws `PlatformNotSupportedException` with a fixed sentence. `CreateDirectory` sends macOS through `MacDirectoryPermissionHelper.CreateUserDirectory` and everything else through `Directory.CreateDirectory`. None of these steps reports anything. On a support case, the questions that matter are which provider won, where the application data root is, and what the OS was when it failed. The code answers none of them.

The first constraint is where the diagnostics go. `LogHelper` is the application's logger, but its static field `LogDir` is initialised from `UserDataPaths.LogDirectory`. That read triggers `Provider.Value` and so `CreateProvider`. If `CreateProvider` called back into `LogHelper`, the nested call could see `LogHelper` halfway through its own static initialisation, with `LogDir` still unset. So I write to `System.Diagnostics.Trace` instead. It has no dependency on this class and is probably compiled in, since TRACE is defined by default in SDK-style projects. Anyone who wants the output can attach a listener. `RuntimeInformation` supplies the OS description and architecture.

In `CreateProvider`, both successful branches pass the new provider through a small private helper. The helper writes the provider's type name, the OS description and `ApplicationDataDirectory` at information level, then returns the same instance, so the branch logic reads as before.

There is one subtle case. Reading `ApplicationDataDirectory` inside the `Lazy` factory is new. If that getter ever threw, the exception would escape the factory, and `Lazy` would cache it for every path property. Today that getter is only evaluated when someone asks for it. So the helper catches any exception from the getter, records a warning with the exception type and message, and still returns the provider. That way diagnostics can never turn a working setup into a permanently failing one.

For the unsupported-OS branch, I build the message once. It keeps the existing sentence verbatim and appends the detected OS and architecture. The same text goes to `Trace.TraceError` and into the exception. The exception type is unchanged, so anything catching `PlatformNotSupportedException` behaves the same. Only the message grows, which the task asks for.

Today, on an OS that is none of the three, the first path read throws "User data paths are supported only on Windows and macOS." Afterwards it throws something like "User data paths are supported only on Windows and macOS. Detected OS: FreeBSD 14.0-RELEASE (X64).", with the real values taken from `RuntimeInformation`. On Linux, today nothing is reported. Afterwards one information line says `WindowsUserDataPathProvider` was selected on that Linux description and gives its application data root. The returned paths are identical.

In `CreateDirectory`, I wrap both branches in a try/catch. The catch writes an error naming the directory, the OS description and the exception type and message, then rethrows with a bare `throw`, keeping the original exception and stack. The macOS early return stays inside the try, so the helper's failures are recorded too, and successful calls produce no output. `RecognizeService` and `LogHelper` call this method, and they get exactly the same behaviour. `LogHelper` calling it for its own directory is also why it is better to write to `Trace` here than to the application log.

The summary on the `Lazy` field already explains the caching of the unsupported-OS exception. It stays true, so I only add a sentence saying the selection or failure is written to `Trace`. I also add the two new usings, `System.Diagnostics` and `System.Runtime.InteropServices`.

A test should pin down three things. First, with a listener attached, the first read of any path emits exactly one information record naming the provider type. Second, a `CreateDirectory` call on an invalid path still throws the same exception type and emits one error record containing that path. Third, the unsupported-OS message still begins with the original sentence. The last one is hard to reach on CI hosts, so it may need to be checked by inspection.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Melvalin.Avalonia.Services;
 
 namespace Melvalin.Avalonia.Services;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Lazy defers platform detection until a path is first read, and its default thread-safe mode
     /// means concurrent first reads share one provider; an unsupported OS throws from that first
-    /// read, and Lazy caches the exception so later reads rethrow it.
+    /// read, and Lazy caches the exception so later reads rethrow it. The chosen provider, or the
+    /// reason none fits, is written to Trace.
     /// </summary>
     private static readonly Lazy<IUserDataPathProvider> Provider = new(CreateProvider);
 
@@ -42,13 +45,21 @@
     /// </summary>
     public static void CreateDirectory(string directory)
     {
-     if (OperatingSystem.IsMacOS())
+     try
      {
-      MacDirectoryPermissionHelper.CreateUserDirectory(directory);
-      return;
+      if (OperatingSystem.IsMacOS())
+      {
+       MacDirectoryPermissionHelper.CreateUserDirectory(directory);
+       return;
+      }
+
+      Directory.CreateDirectory(directory);
      }
-
-     Directory.CreateDirectory(directory);
+     catch (Exception ex)
+     {
+      Trace.TraceError($"UserDataPaths: failed to create directory '{directory}' on {RuntimeInformation.OSDescription}: {ex.GetType().Name}: {ex.Message}");
+      throw;
+     }
     }
 
     /// <summary>
@@ -57,12 +68,34 @@
     private static IUserDataPathProvider CreateProvider()
     {
      if (OperatingSystem.IsMacOS())
-      return new MacUserDataPathProvider();
+      return Announce(new MacUserDataPathProvider());
      // Linux stands in for the Windows host and takes its layout.
      if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
-      return new WindowsUserDataPathProvider();
+      return Announce(new WindowsUserDataPathProvider());
 
      // Any OS other than Windows, macOS or Linux ends up here.
-     throw new PlatformNotSupportedException("User data paths are supported only on Windows and macOS.");
+     var message = "User data paths are supported only on Windows and macOS."
+      + $" Detected OS: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture}).";
+     Trace.TraceError("UserDataPaths: " + message);
+     throw new PlatformNotSupportedException(message);
+    }
+
+    /// <summary>
+    /// Records which provider was chosen and where its data root lies. Trace is used rather than
+    /// LogHelper because LogHelper reads LogDirectory from here while it initialises. A failing
+    /// getter is only reported, so diagnostics never make Lazy cache an exception.
+    /// </summary>
+    private static IUserDataPathProvider Announce(IUserDataPathProvider provider)
+    {
+     try
+     {
+      Trace.TraceInformation($"UserDataPaths: using {provider.GetType().Name} on {RuntimeInformation.OSDescription}; application data at '{provider.ApplicationDataDirectory}'.");
+     }
+     catch (Exception ex)
+     {
+      Trace.TraceWarning($"UserDataPaths: using {provider.GetType().Name}, but its application data directory could not be read: {ex.GetType().Name}: {ex.Message}");
+     }
+
+     return provider;
     }
 }
